When one voucher carries several by-reference (type 2) allocations on the same open bill, each is checked against the bill's full pending balance. Two allocations of 50 on a bill with 70 open are both accepted, so the voucher settles 100 against 70. Allocations within a voucher should share the bill's balance in order, across all its details. Whatever no longer fits should go on account as type 0, and a bill that is already used up should not be matched again. Vouchers with a single allocation per bill must come out as they do today.

The matching pass in VoucherAutoBillAllocationFormation takes each type 2 allocation, looks up open bills by detail number, account and unit, and compares the allocation with the VoucherPendingAmount of the first bill found. If the balance covers the amount, only AllocationLineId is set. If it does not, the allocation is cut to the balance and the excess becomes a new type 0 row. Taken one allocation at a time, that is sound.

The flaw appears when the same bill is hit twice. The two bill lists are filled before the pass starts, and nothing in the matching branches records that an allocation has consumed part of a balance. The method's own summary says so: balances are read, not reduced, so two allocations on one bill each compare against its full balance. That describes the behaviour accurately, but for settling bills it is the wrong behaviour, because a bill can only be paid down once.

Take a detail of type 0 with a bill at -70 and two allocations of 50. Under the present lines the first check is 70 >= 50, so the line id is set and the amount stays 50. The second check is again 70 >= 50, with the same outcome. The voucher now claims 100 from a bill with 70 open. No type 0 row is created, so nothing in the voucher shows that 30 has no bill behind it.

With the change, the first allocation still takes 50 and keeps its amount, and 50 is booked against that bill. The second sees 20 remaining, so it is cut to 20 and linked, and a type 0 row of 30 with line id -1 is created. The total for the detail is still 100, but only 70 of it points at the bill.

The other side has a sharper variant. For a detail type other than 0, take a bill at 70 with allocations of -70 and -40. Today both are linked and total -110. With the change the first uses the bill up entirely, so the second must not be cut to zero and linked to a bill that has nothing left. It should be treated as having no matching bill, which is the existing path that sets VoucherBillAllocationType to 0 and leaves the amount at -40.

That is why the lookup itself needs a condition, and not only the comparison. Requiring a remaining balance above zero inside both FindAll calls lets a used-up bill drop out naturally. It also gives a sensible result when two open bills share a detail number: once the first is exhausted, the next allocation reaches the second one instead of going on account.

I keep the rule that an allocation draws on the first match only. If a bill has 20 left and an allocation wants 50, the 30 goes to a type 0 row even if another bill with the same number is open. Spreading one allocation over several bills would alter results for vouchers that are handled consistently today, and the double counting can be cured without it.

For the bookkeeping, I considered writing the reduced balance back into VoucherPendingAmount on the loaded rows. It would be shorter, but the two lists hold opposite signs, so each branch would need its own arithmetic, and the field would stop meaning what the query returned. A Dictionary<long, decimal> of used sizes, keyed by the bill's line id, works the same for both lists and leaves the loaded rows alone. The line id is probably an int, which converts to a long key without a cast.

The dictionary has to be created once before the loop over details, not inside it. Two details on the same account can both refer to one bill, and a per-detail record would let the second detail start from the full balance again. Creating it inside the method also means nothing carries over from one voucher to the next.

The two branches hold nearly the same block: compare, set the line id, cut the amount, copy the reference fields into an excess row, and differ only in sign. Adding booking to both copies would mean four spots that must agree. I would rather put the step into one private method that takes the sign as an argument and returns the excess row, or null when the allocation fits. A second small method gives the remaining size, since both the lookup and the booking need it.

The sign handling must stay exactly as it is. In the type 0 branch a cut amount is stored as a positive size even when the allocation came in negative, and in the other branch both the cut amount and the excess are negated. Passing 1 or -1 and multiplying after the conversion to double reproduces that. When the allocation fits, its amount must not be written at all, so an entered value keeps its own sign and precision.

For a bill that is hit only once, the used size is zero, the remaining size equals the absolute balance, and the comparison is the present one. So 100 against -70 still gives a row of 70 and a type 0 row of 30, and -100 against 70 still gives -70 and -30. A zero allocation takes nothing from a bill; only if the bill is already used up does it now become type 0 instead of being linked.

The voucher-forming code reaches this through AutoAdustDetailWithAllocation and takes back the voucher it passed in. Neither public signature changes, so those calls compile and behave as before except for the shared balance. What they may notice is more type 0 rows, or allocations that turn to type 0, on vouchers that previously overdrew a bill. The summary and the opening comment describe the old reading of balances, so both have to be brought in line, as does the remark on the unmatched debit case.

Tests should pin the 50 and 50 against -70 case, the -70 and -40 against 70 case, and the first of these again with the two allocations placed in different details. A case with two bills under one detail number should show that the second bill is used once the first is empty. Finally, a single allocation that fits and a single one that exceeds the balance, on each side, should keep their present amounts, line ids and row order.

@@ -5,9 +5,9 @@
  * then hands the voucher to VoucherAutoBillAllocationFormation. That method loads pending bill
  * balances for the voucher's accounts and organisation unit, split into negative-balance and
  * positive-balance lists. It matches every type 2 allocation by detail number, account and unit,
- * setting the bill's line id, capping the amount at the balance and moving any excess to a new
- * type 0 row; unmatched ones become type 0. Both methods change the passed VoucherDTO in place and
- * also return it.
+ * setting the bill's line id, capping the amount at what earlier allocations of the voucher left
+ * of the balance and moving any excess to a new type 0 row; unmatched ones become type 0. Both
+ * methods change the passed VoucherDTO in place and also return it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +185,10 @@
         /// Reads pending bill balances once for all accounts in the voucher, then walks every type
         /// 2 allocation. Detail type 0 is matched against bills with a negative balance and every
         /// other detail type against bills with a positive balance. A match sets AllocationLineId;
-        /// an allocation larger than the balance is cut down to it, and the excess moves to a new
-        /// type 0 row with line id -1. No match turns the allocation into type 0. Only the first
-        /// matching bill is used, and balances are read, not reduced, so two allocations on one
-        /// bill each compare against its full balance.
+        /// an allocation larger than the remaining balance is cut down to it, and the excess moves
+        /// to a new type 0 row with line id -1. No match turns the allocation into type 0. Only the
+        /// first matching bill with something left is used. Allocations on one bill share its
+        /// balance in voucher order: two of 50 on a bill of 70 give 50, 20 and a type 0 row of 30.
         /// </summary>
         public Evrenia.AccountsDAL.DTO.Voucher.VoucherDTO VoucherAutoBillAllocationFormation(VoucherDTO VoucherDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericLazy)
         {
@@ -358,6 +358,9 @@
                     query1 = query1.Replace(":accountid", ACId.ToString());
                     creditOPBalanceListAgainstRef = GenericLazy.ExceuteSelectQuery<VoucherBillAllocationThroughCSVDTO>(query1, LoginDTO).ToList();
                 }
+                // Size already taken from each pending bill, by its line id. It lives for the whole
+                // pass, so allocations of different details on one bill share a single balance.
+                Dictionary<long, decimal> UsedBillAmounts = new Dictionary<long, decimal>();
                 decimal TempVoucherAmount = default;
                 // Second pass over the details; split rows are gathered per detail and appended
                 // after its allocation loop, so this pass never revisits them.
@@ -383,51 +386,22 @@
                             if (VoucherDTO.VoucherDetailArray[i].VoucherDetailDetailType == 0)
                             {
                                 // Matches the detail number ignoring case, plus the detail's
-                                // account and the voucher's unit; only the first match is used
-                                // below.
-                                List<VoucherBillAllocationThroughCSVDTO> tempAutoBillDTO = debitOPBalanceListAgainstRef.FindAll(AutoBillDTO => AutoBillDTO.DetailNumber.ToLower() == TempDetailNumber.ToLower() && AutoBillDTO.AccountId == TempAccountId && AutoBillDTO.OUId == TempOUId);
+                                // account and the voucher's unit, and skips bills that earlier
+                                // allocations have used up; only the first match is used below.
+                                List<VoucherBillAllocationThroughCSVDTO> tempAutoBillDTO = debitOPBalanceListAgainstRef.FindAll(AutoBillDTO => AutoBillDTO.DetailNumber.ToLower() == TempDetailNumber.ToLower() && AutoBillDTO.AccountId == TempAccountId && AutoBillDTO.OUId == TempOUId && RemainingBillBalance(AutoBillDTO, UsedBillAmounts) > 0);
                                 if (tempAutoBillDTO.Count > 0)
                                 {
-                                    // Balances in this list are negative, so their absolute value
-                                    // is compared; allocated 50 against a balance of -70 fits and
-                                    // only gets the line id.
-                                    if (Math.Abs(tempAutoBillDTO[0].VoucherPendingAmount) >= AllocatedAmount)
+                                    // Allocated 100 against a balance of -70 sets this row to 70
+                                    // and gives an on-account row of 30; both stay positive.
+                                    VoucherBillAllocationDTO tempExcessAllocationDTO = AllocateAgainstPendingBill(tempVoucherBillAllocationDTO, tempAutoBillDTO[0], UsedBillAmounts, AllocatedAmount, 1);
+                                    if (tempExcessAllocationDTO != null)
                                     {
-                                        VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].AllocationLineId = tempAutoBillDTO[0].BillAllocationLineId;
-                                    }
-                                    else
-                                    {
-                                        // The bill is short, so the allocation is capped at the
-                                        // bill balance and the rest goes to a new on-account row.
-                                        // For example, allocated 100 against a balance of -70 sets
-                                        // this row to 70 and adds an on-account row of 30.
-                                        VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].AllocationLineId = tempAutoBillDTO[0].BillAllocationLineId;
-                                        // Stored as a positive size even if the allocation was
-                                        // entered as a negative amount.
-                                        VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].VoucherBillAllocationAllocatedAmount = Convert.ToDouble(Math.Abs(tempAutoBillDTO[0].VoucherPendingAmount));
-                                        VoucherBillAllocationDTO tempBillAllocationDTO = new VoucherBillAllocationDTO();
-                                        tempBillAllocationDTO.VoucherBillAllocationType = 0;
-                                        // Reference, dates, in-charge, route and full amount are
-                                        // copied from the split allocation so the new row stays
-                                        // under the same reference.
-                                        tempBillAllocationDTO.AllocationLineDetailNumber = tempVoucherBillAllocationDTO.AllocationLineDetailNumber;
-                                        tempBillAllocationDTO.VoucherBillAllocationReferenceNumber = tempVoucherBillAllocationDTO.VoucherBillAllocationReferenceNumber;
-                                        tempBillAllocationDTO.VoucherBillAllocationDetailNumber = tempVoucherBillAllocationDTO.VoucherBillAllocationDetailNumber;
-                                        tempBillAllocationDTO.AllocationLineId = -1;
-                                        tempBillAllocationDTO.VoucherBillAllocationDetailDate = tempVoucherBillAllocationDTO.VoucherBillAllocationDetailDate;
-                                        tempBillAllocationDTO.VoucherBillAllocationReferenceDate = tempVoucherBillAllocationDTO.VoucherBillAllocationReferenceDate;
-                                        tempBillAllocationDTO.VoucherBillAllocationDueDate = tempVoucherBillAllocationDTO.VoucherBillAllocationDueDate;
-                                        tempBillAllocationDTO.VoucherBillAllocationPlanDate = tempVoucherBillAllocationDTO.VoucherBillAllocationPlanDate;
-                                        tempBillAllocationDTO.InChargeId = tempVoucherBillAllocationDTO.InChargeId;
-                                        tempBillAllocationDTO.RouteId = tempVoucherBillAllocationDTO.RouteId;
-                                        tempBillAllocationDTO.VoucherBillAllocationFullAmount = tempVoucherBillAllocationDTO.VoucherBillAllocationFullAmount;
-                                        tempBillAllocationDTO.VoucherBillAllocationAllocatedAmount = Convert.ToDouble(AllocatedAmount - Math.Abs(tempAutoBillDTO[0].VoucherPendingAmount));
-                                        tempVoucherBillAllocationDTOList.Add(tempBillAllocationDTO);
+                                        tempVoucherBillAllocationDTOList.Add(tempExcessAllocationDTO);
                                     }
                                 }
                                 else
                                 {
-                                    // No open debit bill under this detail number, so the
+                                    // No debit bill left open under this detail number, so the
                                     // allocation becomes type 0 and keeps its amount.
                                     VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].VoucherBillAllocationType = 0;
                                 }
@@ -437,38 +411,15 @@
 
                                 // Positive-balance bills, matched the same way, for every detail
                                 // type other than 0.
-                                List<VoucherBillAllocationThroughCSVDTO> tempAutoBillDTO = creditOPBalanceListAgainstRef.FindAll(AutoBillDTO => AutoBillDTO.DetailNumber.ToLower() == TempDetailNumber.ToLower() && AutoBillDTO.AccountId == TempAccountId && AutoBillDTO.OUId == TempOUId);
+                                List<VoucherBillAllocationThroughCSVDTO> tempAutoBillDTO = creditOPBalanceListAgainstRef.FindAll(AutoBillDTO => AutoBillDTO.DetailNumber.ToLower() == TempDetailNumber.ToLower() && AutoBillDTO.AccountId == TempAccountId && AutoBillDTO.OUId == TempOUId && RemainingBillBalance(AutoBillDTO, UsedBillAmounts) > 0);
                                 if (tempAutoBillDTO.Count > 0)
                                 {
-                                    // Example: allocated -50 has size 50; a balance of 70 covers
-                                    // it, so only the line id is set.
-                                    if (tempAutoBillDTO[0].VoucherPendingAmount >= AllocatedAmount)
+                                    // Allocated -100 against a balance of 70 becomes -70 and gives
+                                    // an on-account row of -30, so the two rows still total -100.
+                                    VoucherBillAllocationDTO tempExcessAllocationDTO = AllocateAgainstPendingBill(tempVoucherBillAllocationDTO, tempAutoBillDTO[0], UsedBillAmounts, AllocatedAmount, -1);
+                                    if (tempExcessAllocationDTO != null)
                                     {
-                                        VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].AllocationLineId = tempAutoBillDTO[0].BillAllocationLineId;
-                                    }
-                                    else
-                                    {
-                                        VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].AllocationLineId = tempAutoBillDTO[0].BillAllocationLineId;
-                                        // The capped amount is stored negated, so allocated -100
-                                        // against a balance of 70 becomes -70.
-                                        VoucherDTO.VoucherDetailArray[i].VoucherBillAllocationArray[j].VoucherBillAllocationAllocatedAmount = Convert.ToDouble(tempAutoBillDTO[0].VoucherPendingAmount) * (-1);
-                                        VoucherBillAllocationDTO tempBillAllocationDTO = new VoucherBillAllocationDTO();
-                                        tempBillAllocationDTO.VoucherBillAllocationType = 0;
-                                        tempBillAllocationDTO.AllocationLineDetailNumber = tempVoucherBillAllocationDTO.AllocationLineDetailNumber;
-                                        tempBillAllocationDTO.VoucherBillAllocationReferenceNumber = tempVoucherBillAllocationDTO.VoucherBillAllocationReferenceNumber;
-                                        tempBillAllocationDTO.VoucherBillAllocationDetailNumber = tempVoucherBillAllocationDTO.VoucherBillAllocationDetailNumber;
-                                        tempBillAllocationDTO.AllocationLineId = -1;
-                                        tempBillAllocationDTO.VoucherBillAllocationDetailDate = tempVoucherBillAllocationDTO.VoucherBillAllocationDetailDate;
-                                        tempBillAllocationDTO.VoucherBillAllocationReferenceDate = tempVoucherBillAllocationDTO.VoucherBillAllocationReferenceDate;
-                                        tempBillAllocationDTO.VoucherBillAllocationDueDate = tempVoucherBillAllocationDTO.VoucherBillAllocationDueDate;
-                                        tempBillAllocationDTO.VoucherBillAllocationPlanDate = tempVoucherBillAllocationDTO.VoucherBillAllocationPlanDate;
-                                        tempBillAllocationDTO.InChargeId = tempVoucherBillAllocationDTO.InChargeId;
-                                        tempBillAllocationDTO.RouteId = tempVoucherBillAllocationDTO.RouteId;
-                                        tempBillAllocationDTO.VoucherBillAllocationFullAmount = tempVoucherBillAllocationDTO.VoucherBillAllocationFullAmount;
-                                        // The excess is negated as well: -(100 - 70) gives -30, so
-                                        // the two rows still total -100.
-                                        tempBillAllocationDTO.VoucherBillAllocationAllocatedAmount = Convert.ToDouble(AllocatedAmount - tempAutoBillDTO[0].VoucherPendingAmount) * (-1);
-                                        tempVoucherBillAllocationDTOList.Add(tempBillAllocationDTO);
+                                        tempVoucherBillAllocationDTOList.Add(tempExcessAllocationDTO);
                                     }
                                 }
                                 else
@@ -517,5 +468,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Size of the bill's balance that earlier allocations of the same voucher left untaken.
+        /// </summary>
+        private decimal RemainingBillBalance(VoucherBillAllocationThroughCSVDTO PendingBill, Dictionary<long, decimal> UsedBillAmounts)
+        {
+            decimal UsedAmount;
+            // A bill not drawn on yet has no entry, which leaves UsedAmount at 0.
+            UsedBillAmounts.TryGetValue(PendingBill.BillAllocationLineId, out UsedAmount);
+            return Math.Abs(PendingBill.VoucherPendingAmount) - UsedAmount;
+        }
+
+        /// <summary>
+        /// Links the allocation to the bill and books the size it takes in UsedBillAmounts. If the
+        /// remaining balance is too small, the allocation is cut down to it and a type 0 row with
+        /// the excess is returned; otherwise its amount is left alone and null is returned.
+        /// AmountSign, 1 or -1, is applied to both the cut amount and the excess.
+        /// </summary>
+        private VoucherBillAllocationDTO AllocateAgainstPendingBill(VoucherBillAllocationDTO BillAllocation, VoucherBillAllocationThroughCSVDTO PendingBill, Dictionary<long, decimal> UsedBillAmounts, decimal AllocatedAmount, int AmountSign)
+        {
+            decimal RemainingBalance = RemainingBillBalance(PendingBill, UsedBillAmounts);
+            decimal TakenAmount = Math.Min(AllocatedAmount, RemainingBalance);
+            UsedBillAmounts[PendingBill.BillAllocationLineId] = Math.Abs(PendingBill.VoucherPendingAmount) - RemainingBalance + TakenAmount;
+            BillAllocation.AllocationLineId = PendingBill.BillAllocationLineId;
+            if (RemainingBalance >= AllocatedAmount)
+            {
+                return null;
+            }
+
+            BillAllocation.VoucherBillAllocationAllocatedAmount = Convert.ToDouble(TakenAmount) * AmountSign;
+            // The other fields are copied so the new row stays under the same reference.
+            VoucherBillAllocationDTO tempBillAllocationDTO = new VoucherBillAllocationDTO();
+            tempBillAllocationDTO.VoucherBillAllocationType = 0;
+            tempBillAllocationDTO.AllocationLineDetailNumber = BillAllocation.AllocationLineDetailNumber;
+            tempBillAllocationDTO.VoucherBillAllocationReferenceNumber = BillAllocation.VoucherBillAllocationReferenceNumber;
+            tempBillAllocationDTO.VoucherBillAllocationDetailNumber = BillAllocation.VoucherBillAllocationDetailNumber;
+            tempBillAllocationDTO.AllocationLineId = -1;
+            tempBillAllocationDTO.VoucherBillAllocationDetailDate = BillAllocation.VoucherBillAllocationDetailDate;
+            tempBillAllocationDTO.VoucherBillAllocationReferenceDate = BillAllocation.VoucherBillAllocationReferenceDate;
+            tempBillAllocationDTO.VoucherBillAllocationDueDate = BillAllocation.VoucherBillAllocationDueDate;
+            tempBillAllocationDTO.VoucherBillAllocationPlanDate = BillAllocation.VoucherBillAllocationPlanDate;
+            tempBillAllocationDTO.InChargeId = BillAllocation.InChargeId;
+            tempBillAllocationDTO.RouteId = BillAllocation.RouteId;
+            tempBillAllocationDTO.VoucherBillAllocationFullAmount = BillAllocation.VoucherBillAllocationFullAmount;
+            tempBillAllocationDTO.VoucherBillAllocationAllocatedAmount = Convert.ToDouble(AllocatedAmount - TakenAmount) * AmountSign;
+            return tempBillAllocationDTO;
+        }
     }
 }
